NEW MELODY and RESET on the music page throw away a pack's tuned values, and the message never says what they were. After one click, a melody seed or swing someone liked can no longer be read anywhere on the page. The confirmation should state the replaced seed, and for RESET every dropped override, so the values can be noted and restored. When nothing was lost, the messages should read as they do now.

Both actions discard values and report only the new state. MusicNewMelody draws a seed, writes it over motif_seed with TuneSet and announces only the new number. MusicReset removes the pack's whole entry through TuneReset and says there are no overrides. The seed comes from a random generator, so clicking again will not realistically bring the old one back. A save is also scheduled, so the file will probably soon lose the old value too. The only moment to tell the user is the message itself, and the values have to be read before they are overwritten.

A full undo would be the larger answer, but it needs a remembered state per pack, a button, and rules for what happens when the file is reloaded. Naming the lost values covers the real loss, since they can be put back from the message. For RESET the text already exists in another form: MusicRebuildOverrides sorts the fields and prints each name with its value through JVal. I move that loop into a small static helper, so the card line and the RESET message cannot drift apart. The card keeps its "overrides:  " prefix and its separators, so its text does not change.

Take a pack holding motif_seed 123456 and swing 0.2. Today NEW MELODY drawing 777 says "motif_seed 777 -- RENDER to hear it"; with the change it says "motif_seed 777 (was 123456) -- RENDER to hear it". RESET on the original entry today ends at "no overrides (RENDER to hear it)"; afterwards the same sentence continues with " -- dropped:  motif_seed 123456   swing 0.2". A pack with no overrides gets exactly today's wording from both actions, because the extra part is then an empty string.

Some edges need care. The old seed is read with TuneNum, so a motif_seed that is not stored as a number counts as absent and is simply not mentioned. It is printed as a whole number, matching how the seed is written. On RESET the entry is looked up without creating one, so asking for the text cannot itself leave an empty entry behind. Override strings may come from a file edited by hand, so I pass the RESET list through LabText.Ascii, as other messages here probably do with outside text. I do not shorten the list: a cut value would defeat the purpose, though a pack with many fields will give a long message, and how the message area shows that still has to be checked.

Both methods are called without arguments from the music tool page, and their signatures stay as they are. The order of work in RESET also holds: the entry goes, then the pending field edits, then the message. A test should pin down that the reported seed is the one before the click, that the dropped fields come in ordinal order, and that both messages are unchanged for a pack without overrides. It should also compare the card line for a populated entry, since that text now comes through the shared helper.

@@ -211,15 +211,21 @@
             if (r == null || r.Shared) { _musOverrides = ""; return; }
             Dictionary<string, object> o = TuneEntry(r.Key, false);
             if (o == null || o.Count == 0) { _musOverrides = "no overrides: the studio composes this pack exactly as the table says"; return; }
+            _musOverrides = "overrides:  " + TuneFields(o);
+        }
+
+        /// <summary>A pack's override fields on one line, for the card and for the RESET message.</summary>
+        private static string TuneFields(Dictionary<string, object> o)
+        {
             List<string> ks = new List<string>(o.Keys);
-            // Fields are sorted ordinally, so the line reads the same on every rebuild whatever
-            // order the edits came in.
+            // Fields are sorted ordinally, so the line reads the same every time whatever order
+            // the edits came in.
             ks.Sort(StringComparer.Ordinal);
-            StringBuilder sb = new StringBuilder("overrides:  ");
+            StringBuilder sb = new StringBuilder();
             // Each field is shown as name then JSON value through JVal, so seeds print as integers
             // here just as they are written to the file.
             for (int i = 0; i < ks.Count; i++) { sb.Append(i > 0 ? "   " : "").Append(ks[i]).Append(' '); JVal(sb, o[ks[i]], ks[i]); }
-            _musOverrides = sb.ToString();
+            return sb.ToString();
         }
 
         /// <summary>Writes a pending change now: the whole file, through a temporary file beside it.</summary>
@@ -340,10 +346,14 @@
             // The tick count is mixed with a per-click counter, so two clicks in the same tick
             // still seed differently; Next(1, int.MaxValue) yields 1 to int.MaxValue - 1.
             int seed = new System.Random(Environment.TickCount * 31 + ++_musRoll * 7919).Next(1, int.MaxValue);
+            // The seed about to be replaced is read first and named in the message, so a melody
+            // that was liked can still be put back.
+            double old;
+            string was = TuneNum(r.Key, "motif_seed", out old) ? " (was " + ((long)old).ToString(CultureInfo.InvariantCulture) + ")" : "";
             // The seed is stored as a double like the JSON numbers, and JVal writes it back under
             // "motif_seed" as an integer.
             TuneSet(r.Key, "motif_seed", (double)seed);
-            _app.Say("NEW MELODY for " + r.Key + ": motif_seed " + seed.ToString(CultureInfo.InvariantCulture) + " -- RENDER to hear it", MsgKind.Info);
+            _app.Say("NEW MELODY for " + r.Key + ": motif_seed " + seed.ToString(CultureInfo.InvariantCulture) + was + " -- RENDER to hear it", MsgKind.Info);
         }
 
         /// <summary>RESET: the pack drops every lab override, back to the table.</summary>
@@ -352,12 +362,15 @@
             MusRow r = CurMusRow();
             if (r == null || r.Shared) return;
             if (_tuneBad != null) { _app.Say("RESET REFUSED: " + _tuneBad, MsgKind.Refused); return; }
+            // The overrides are put into words before they go, so the message can list them.
+            Dictionary<string, object> o = TuneEntry(r.Key, false);
+            string dropped = o == null || o.Count == 0 ? "" : " -- dropped:  " + LabText.Ascii(TuneFields(o));
             // The pack's whole entry goes; a save is scheduled only if there was one.
             TuneReset(r.Key);
             // Pending GUI edits are dropped as well, so stale field text cannot write the old
             // values back after the reset.
             LabGui.ForgetEdits();
-            _app.Say(r.Key + " is back to the table: no overrides (RENDER to hear it)", MsgKind.Info);
+            _app.Say(r.Key + " is back to the table: no overrides (RENDER to hear it)" + dropped, MsgKind.Info);
         }
 
         // --------------------------------------------------------------- the AUDITION channel
